Several sounds in the mapping belong together: the numbered star sounds, the numbered star feed bar sounds, the power-up music and the music tracks as a whole. Today only comments say so. Code that has a star number, or that must act on whichever music may be playing, has to name every entry itself, and each such copy can fall out of step. Callers should be able to get a star or feed bar sound by its number, with numbers outside one to three clearly rejected, learn how many stars there are, and get the power-up tracks or all music tracks together. Existing entries must keep working exactly as now.

The mapping is a flat set of public fields, each a list of sound names, reached through the shared `Map` instance. That suits a caller that knows at writing time which sound it wants, such as the food code asking for `FoodSplat`. It is awkward when the choice depends on a value or covers a family of entries, because a field name cannot be computed without reflection.

The file already knows about these families, but only in prose. One comment says that `GameMusic`, `MusicMenu`, `MusicStartScreen` and the `MusicPowerup` entries are music tracks rather than short effects. Another says that `Star1` to `Star3` and `StarFeedBar1` to `StarFeedBar3` are numbered one to three. Nothing a caller can execute carries either fact, so any code that needs one has to restate it.

Take a caller holding the star number 2. Under the present lines it must write its own branch that maps 1 to `Star1`, 2 to `Star2` and 3 to `Star3`, and a second branch of the same shape for the feed bar. What happens with 0 or 4 is whatever that branch happens to do, and silence is a likely outcome. With the new lines, `GetStar(2)` returns the `Star2` list, which holds the single name "Star2", and `GetStarFeedBar(2)` returns the list holding "StarFeedBar2". `GetStar(4)` throws an `ArgumentOutOfRangeException` that carries the value 4 and says the stars are numbered 1 to 3.

I prefer the exception to returning null or an empty list. A null entry would only fail later, probably inside the sound manager, where the wrong number is no longer at hand. An empty list could pass as a sound that simply never plays. A level that earns no stars is not a problem: a loop from 1 up to the number earned makes no call at all when that number is 0. To let a caller loop over every star without repeating the bound, I publish it as `StarCount`, and the exception text uses the same constant.

Music is the other half. The game starts `GameMusic` from the Tom code and starts `MusicPowerupLasagna` from the power-up manager, both on the music layer, and the sound manager's stop call takes an entry. Code that wants to silence whichever track may be running therefore needs the tracks as a set. `GetMusicTracks` gives all eight: `GameMusic`, `MusicMenu` and `MusicStartScreen` first, then the five power-up tracks. `GetPowerupMusicTracks` gives just those five, for code that ends a power-up and should leave the menu and level music alone.

The full set is built from the power-up set rather than listing the five again. That way a sixth power-up track goes into one method and appears in both results. It would be a poor answer to copied lists in callers if I kept two overlapping lists in this class.

I considered storing the groups as fields beside the entries, which would match the look of the rest of the class. A C# instance field initializer cannot refer to another instance field, so this would need a constructor. It would also freeze the groups at construction: the entry fields are not readonly, so if someone assigned a new list to `MusicMenu`, a stored group would keep pointing at the old one. Methods that read the fields when called always reflect the current entries. Replacing the numbered fields with arrays would be another way, but it would break anyone who uses `Star1` or `StarFeedBar3` by name, so the fields stay as they are.

Mutability needs care, since adding a name to an entry is the supported way to give a sound another variant. The inner lists I return are the entries themselves, not copies, so a variant added to `MusicPowerupTom` is seen through the groups too, and passing a grouped entry to the sound manager is the same as passing the field. The outer list is fresh on each call, so a caller that removes a track from its result, say to keep one playing, does not affect the next caller. The cost is a small allocation, which is fine for something asked for at a change of music rather than on every frame.

One boundary should be stated plainly. The groups follow what the comment calls music tracks, not the layer a sound is played on. The game plays `LevelBusted` on the music layer, yet it is not among the entries that comment names, so I leave it out. A caller that wants the whole layer quiet has to handle that sound separately.

The comments have to keep pace. The two that describe the families should point to the methods that now express them, and the closing advice about adding a sound should say that a music track also needs a place in one of the two music methods. Otherwise the next track would get a field and quietly be absent from the groups. The only new import is `System`, for the exception type.

Existing callers compile and behave as before, because no field changes its name, type or contents and everything new sits beside them. The one thing still to check is whether any code walks the fields of this class by reflection: `StarCount` is a constant and would appear among the static fields, though not among the instance fields that hold the entries. I think such code is unlikely.

A test should pin down that numbers 1 to `StarCount` return the very same list objects as the matching fields, for both star families, and that 0 and 4 throw. For music it should check that the full set has eight distinct entries and contains all five from the power-up set. It should also clear a returned outer list and confirm that the next call is still complete, and add a name to an entry and see it through the group.

@@ -1,4 +1,5 @@
 // The game's sounds: each entry lists the sound names (variants) the sound manager picks from.
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +16,11 @@
     public static readonly CustomSoundMapping Map = new CustomSoundMapping();
 
     /// <summary>
+    /// The highest number GetStar and GetStarFeedBar accept; the lowest is one.
+    /// </summary>
+    public const int StarCount = 3;
+
+    /// <summary>
     /// Each list here holds exactly one name, spelled the same as its field. A renamed field
     /// therefore keeps its old sound name unless the string changes too.
     /// </summary>
@@ -26,7 +32,7 @@
     public List<string> FreezeTime = new List<string> { "FreezeTime" };
     /// <summary>
     /// GameMusic, MusicMenu, MusicStartScreen and the MusicPowerup entries name music tracks rather
-    /// than short effects.
+    /// than short effects. GetMusicTracks returns them all together.
     /// </summary>
     public List<string> GameMusic = new List<string> { "GameMusic" };
     public List<string> GarfieldBeggingLoop = new List<string> { "GarfieldBeggingLoop" };
@@ -56,6 +62,33 @@
     public List<string> MusicPowerupPookie = new List<string> { "MusicPowerupPookie" };
     public List<string> MusicPowerupTom = new List<string> { "MusicPowerupTom" };
     public List<string> MusicStartScreen = new List<string> { "MusicStartScreen" };
+
+    /// <summary>
+    /// The five MusicPowerup entries together. The outer list is new on each call, so callers may
+    /// change it freely; the lists inside it are the entries themselves.
+    /// </summary>
+    public List<List<string>> GetPowerupMusicTracks()
+    {
+        return new List<List<string>>
+        {
+            MusicPowerupGhost,
+            MusicPowerupLasagna,
+            MusicPowerupOdie,
+            MusicPowerupPookie,
+            MusicPowerupTom
+        };
+    }
+
+    /// <summary>
+    /// Every music track, the power-up tracks last. As above, only the outer list is new.
+    /// </summary>
+    public List<List<string>> GetMusicTracks()
+    {
+        List<List<string>> tracks = new List<List<string>> { GameMusic, MusicMenu, MusicStartScreen };
+        tracks.AddRange(GetPowerupMusicTracks());
+        return tracks;
+    }
+
     public List<string> NermalCatch = new List<string> { "NermalCatch" };
     public List<string> NermalEnter = new List<string> { "NermalEnter" };
     public List<string> NermalLeave = new List<string> { "NermalLeave" };
@@ -75,7 +108,7 @@
     public List<string> Revive = new List<string> { "Revive" };
     /// <summary>
     /// Star1 to Star3 and StarFeedBar1 to StarFeedBar3 are numbered one to three, one entry per
-    /// star.
+    /// star. GetStar and GetStarFeedBar return the entry for a given number.
     /// </summary>
     public List<string> Star1 = new List<string> { "Star1" };
     public List<string> Star2 = new List<string> { "Star2" };
@@ -83,6 +116,40 @@
     public List<string> StarFeedBar1 = new List<string> { "StarFeedBar1" };
     public List<string> StarFeedBar2 = new List<string> { "StarFeedBar2" };
     public List<string> StarFeedBar3 = new List<string> { "StarFeedBar3" };
+
+    /// <summary>
+    /// The Star entry with the given number, from one to StarCount.
+    /// </summary>
+    public List<string> GetStar(int number)
+    {
+        switch (number)
+        {
+            case 1: return Star1;
+            case 2: return Star2;
+            case 3: return Star3;
+            default: throw StarOutOfRange(number);
+        }
+    }
+
+    /// <summary>
+    /// The StarFeedBar entry with the given number, from one to StarCount.
+    /// </summary>
+    public List<string> GetStarFeedBar(int number)
+    {
+        switch (number)
+        {
+            case 1: return StarFeedBar1;
+            case 2: return StarFeedBar2;
+            case 3: return StarFeedBar3;
+            default: throw StarOutOfRange(number);
+        }
+    }
+
+    private static ArgumentOutOfRangeException StarOutOfRange(int number)
+    {
+        return new ArgumentOutOfRangeException("number", number, "Stars are numbered 1 to " + StarCount + ".");
+    }
+
     /// <summary>
     /// TapLevelOnMap and MapStarsAnimation name sounds on the map screen, alongside the Menu
     /// entries used by its buttons.
@@ -98,7 +165,8 @@
     public List<string> WatcherSignal = new List<string> { "WatcherSignal" };
     public List<string> WizardPoof = new List<string> { "WizardPoof" };
     /// <summary>
-    /// A new sound needs a new field here, holding at least one name for a sound to pick.
+    /// A new sound needs a new field here, holding at least one name for a sound to pick. A new
+    /// music track also needs a place in GetMusicTracks or GetPowerupMusicTracks.
     /// </summary>
     public List<string> WizardVanish = new List<string> { "WizardVanish" };
 }
